Opening a document through the associated-command lookup can pick a different program than Windows itself uses. The lookup never reads the program the user chose for the extension in Explorer's "Open with" or default-apps settings. It reads only the class registered under the classes keys.

It also repairs unquoted program paths unevenly. Only commands from the local machine classes are repaired, and only when a '/' switch follows. So "C:\Program Files\Viewer\viewer.exe %1" is returned unquoted, and current-user or merged-root commands are never repaired.

The lookup should honour the user's choice first. It should read each class's open command the same way from every root. Every unquoted program path should come back quoted, so launching does not split at the first space.

FindAssociatedCommand first returns a configured ".pdf" application if there is one. Otherwise it walks three hand-written registry blocks. For the current user it reads the class named by the extension key, then tries that class's shell\open\command under the current user and then under the local machine. For the local machine it reads the class and tries only the local machine command. For the merged classes root it reads the class and tries only the merged root command. The three blocks repeat the same key-building, trace and return lines, and the differences between them look accidental rather than intended.

The larger gap is that none of the three blocks asks which program the user actually picked. Since the "Open with" and default-apps settings exist, Windows keeps that choice as a ProgId value under the current user's Explorer FileExts\<ext>\UserChoice key. That choice is separate from the class named by the extension key. A user who switched PDFs or images to another viewer therefore gets the old registered class from this method, while Explorer opens the new one. Reading UserChoice first, and resolving its ProgId like any other class, closes that gap.

The second weakness is the quoting repair. It lives only inside the local machine block, so a current-user or merged-root command such as C:\Prog Files\app.exe /open %1 comes back exactly as stored, with the space unprotected. Even where the repair runs, it triggers only when the command contains a '/'. For C:\Program Files\Viewer\viewer.exe %1 there is no '/', so the command is returned unquoted.

The repair also cuts the path at switchIndex-1, which assumes a space sits right before the switch. For C:\app.exe/open the switch is at index 10. The present line takes Substring(0, 9) and produces "C:\app.ex" /open, which loses the last letter of the program. The guard switchIndex < strCmdLen && strCmd[switchIndex] == '/' is always true once IndexOf has found the character, so only switchIndex > 0 actually filters anything.

I want one class-to-command routine that every path goes through. A small ordered table of classes roots gives the order: the current user classes, the local machine classes, then the merged root. The main method then asks the UserChoice ProgId first. After that it loops over the same roots to read the extension's class and hands each class to the shared routine. That routine tries the open command under all three roots in the same order, quotes the result, traces it and returns it.

This keeps the old precedence. The current-user class still wins over the local machine class, which still wins over the merged root, and the class search still moves on when a class yields no command. The difference is that a class found at the local machine or merged level now also gets its command looked up under the other roots. A class found under the current user now also falls back to the merged root.

I considered keeping the three blocks and pasting the quoting fix into the other two. That would triple the repair code and still leave the UserChoice lookup needing a fourth copy. The table-driven loop removes the duplication, so the order of precedence can be read in one place.

The quoting rule needs care. An unquoted program path normally ends at ".exe", so I look for ".exe" followed by the end of the string, whitespace, or the first '/'. I only accept a match that ends no later than the first '/', so that ".exe" inside an argument, as in C:\tool /run other.exe, does not swallow the switch. When no such match exists, I fall back to the present rule of cutting before the first '/'. I trim the trailing whitespace instead of dropping one character, which gives the same result whenever a space did sit before the switch.

A command that already starts with a double quote is returned untouched, exactly as the old branch did. A command with neither a usable ".exe" nor a '/' is also returned as stored. A command that ends in ".exe" with no arguments becomes just the quoted path, with no trailing space.

Here are some examples. C:\Prog Files\app.exe /open %1 found under the local machine class gives "C:\Prog Files\app.exe" /open %1 today and the same string afterwards, because ".exe" ends at index 21 and the switch sits at index 22. The same command found under the current user is returned unquoted today and quoted afterwards. C:\Program Files\Viewer\viewer.exe %1 is returned unquoted today from any root and becomes "C:\Program Files\Viewer\viewer.exe" %1. C:\app.exe/open becomes "C:\app.exe" /open instead of the truncated form. C:\tool /run other.exe takes the fallback and gives "C:\tool" /run other.exe.

Callers will notice three things, and the summary comment should say all of them. A UserChoice program now outranks the registered class. Classes are resolved across all three roots. Every unquoted program path is now quoted, including simple ones like C:\Windows\notepad.exe %1, which gains quotes around the path. The ".pdf" override from appCollection still comes first and is built as before, and the method still returns an empty string when nothing yields a command.

A few edge cases remain. The UserChoice ProgId may belong to a packaged app with no shell\open\command key. In that case the shared routine finds nothing and the search simply continues with the extension's registered class, which is the old behaviour. A ProgId of the form Applications\foo.exe works unchanged, because the routine only joins it to the root path. For a file without an extension I skip the UserChoice key entirely instead of forming a malformed path, and the class loop behaves as it does today.

The trace messages keep their present wording: found registry, did not find registry, and the associated-with line. The UserChoice key is traced with the same found and did-not-find prefix. The stale comments go away with the blocks they described. The remark about the extension key's default value moves onto the new loop, and the existing "Look first under current user" comment stays true, because UserChoice sits under the current user.

A test should pin down the quoting rule with the inputs above: the spaced path with a switch, the spaced path without one, the glued switch, the ".exe" in an argument, an already quoted command and a bare program path. It should also fake or seed the registry so that a UserChoice ProgId and a differently registered class coexist, and check that the UserChoice command is returned. Finally it should check that a UserChoice ProgId without an open command falls through to the registered class.

@@ -25,10 +25,23 @@
     {
 
         /// <summary>
-        /// Finds the shell open command registered for the file's extension, searching the current
-        /// user classes, then the local machine classes, then the merged classes root, and returns
-        /// the first non-empty command. Returns an empty string when none of the three yields a
-        /// command. An application from appCollection for ".pdf" comes before the registry.
+        /// Registry roots searched for file classes and their commands, in order of precedence
+        /// </summary>
+        private static readonly string[] ClassesRoots =
+        {
+            @"HKEY_CURRENT_USER\Software\Classes",
+            @"HKEY_LOCAL_MACHINE\Software\Classes",
+            "HKEY_CLASSES_ROOT"
+        };
+
+        /// <summary>
+        /// Finds the shell open command for the file's extension. The program the user picked for
+        /// the extension (the UserChoice ProgId) is tried first, then the class named under the
+        /// current user classes, the local machine classes and the merged classes root. For each
+        /// class the open command is read from all three roots in that order, and the first
+        /// non-empty command is returned with its program path quoted when the registry left it
+        /// unquoted. Returns an empty string when nothing yields a command. An application from
+        /// appCollection for ".pdf" comes before the registry.
         /// </summary>
         public static string FindAssociatedCommand(string pvStrFilename, Dictionary<string, string> appCollection = null)
 
@@ -89,304 +102,187 @@
 
             // Look first under current user
 
-            string hkey = string.Format(@"HKEY_CURRENT_USER\Software\Classes\{0}", ext);
-
-
-
-            // The default value of the extension key names the file class, for example ".txt"
-            // gives "txtfile", whose shell\open\command key holds the launch command.
-            string cls = Microsoft.Win32.Registry.GetValue(hkey, string.Empty, string.Empty) as string;
-
-
-
-            if (string.IsNullOrEmpty(cls) == false)
-
-            {
+            // The program the user picked for the extension through Windows is kept apart from
+            // the registered class, and it is the one Explorer opens the file with.
+            strCmd = FindCommandForClass(GetUserChoiceClass(ext), ext);
+
+            if (string.IsNullOrEmpty(strCmd) == false)
+            {
+                return strCmd;
+            }
+
+
+                
+
+            // Then the class named by the default value of the extension key, for example ".txt"
+            // gives "txtfile", looked up under the current user, the local machine and the merged
+            // classes root in that order.
+            foreach (string classesRoot in ClassesRoots)
+            {
+                string hkey = string.Format(@"{0}\{1}", classesRoot, ext);
+
+                string cls = Microsoft.Win32.Registry.GetValue(hkey, string.Empty, string.Empty) as string;
+
+                if (string.IsNullOrEmpty(cls))
+                {
+                    Trace.WriteLine("FindAssociatedCommand did not find registry for " + hkey);
+                    continue;
+                }
 
                 Trace.WriteLine("FindAssociatedCommand found registry for " + hkey);
 
-
-
-                // Open command key for extension
-
-                hkey = string.Format(
-
-                    @"HKEY_CURRENT_USER\Software\Classes\{0}\shell\open\command", cls);
-
-
-
-                strCmd = Microsoft.Win32.Registry.GetValue(
-
-                    hkey, string.Empty, string.Empty) as string;
-
-
+                strCmd = FindCommandForClass(cls, ext);
 
                 if (string.IsNullOrEmpty(strCmd) == false)
-
                 {
-
-                    Trace.WriteLine("FindAssociatedCommand found registry for " + hkey);
-
-
-
-                    Trace.WriteLine(string.Format(
-
-                        "\"{0}\" command is associated with {1} extension",
-
-                        strCmd, ext));
-
-
-
                     return strCmd;
-
                 }
-
-                else
-
-                {
-
-                    Trace.WriteLine("FindAssociatedCommand did not find registry for " + hkey);
-                }
-
-
-                
-
-                // Open command key for extension
-
-                hkey = string.Format(
-
-                    @"HKEY_LOCAL_MACHINE\Software\Classes\{0}\shell\open\command", cls);
-
-
-
-                strCmd = Microsoft.Win32.Registry.GetValue(
-
-                    hkey, string.Empty, string.Empty) as string;
-
-
-
-                if (string.IsNullOrEmpty(strCmd) == false)
-
-                {
-
-                    Trace.WriteLine("FindAssociatedCommand found registry for " + hkey);
-
-
-
-                    Trace.WriteLine(string.Format(
-
-                        "\"{0}\" command is associated with {1} extension",
-
-                        strCmd, ext));
-
-
-
-                    return strCmd;
-
-                }
-
-                else
-
-                {
-
-                    Trace.WriteLine("FindAssociatedCommand did not find registry for " + hkey);
-                }
-
-
-
-            }
-
-            else
-
-            {
-
-                Trace.WriteLine("FindAssociatedCommand did not find registry for " + hkey);
-            }
-
-
-
-
-
-            // Look under local machine
-
-            hkey = string.Format(@"HKEY_LOCAL_MACHINE\Software\Classes\{0}", ext);
-
-
-
-            cls = Microsoft.Win32.Registry.GetValue(hkey, string.Empty, string.Empty) as string;
-
-
-
-            if (string.IsNullOrEmpty(cls) == false)
-
-            {
-
-                Trace.WriteLine("FindAssociatedCommand found registry for " + hkey);
-
-
-
-                // Open command key for extension
-
-                hkey = string.Format(
-
-                    @"HKEY_LOCAL_MACHINE\Software\Classes\{0}\shell\open\command", cls);
-
-
-
-                strCmd = Microsoft.Win32.Registry.GetValue(
-
-                    hkey, string.Empty, string.Empty) as string;
-
-
-
-                if (string.IsNullOrEmpty(strCmd) == false)
-
-                {
-
-                    //add in missing quotes around the associated application
-
-                    if ( strCmd.StartsWith("\"") == false)
-
-                    {
-
-                        int switchIndex = strCmd.IndexOf('/');
-
-                        int strCmdLen = strCmd.Length;
-
-
-
-                        if (switchIndex > 0 && switchIndex < strCmdLen && strCmd[switchIndex] == '/')
-
-                        {
-
-                            // Drops the character before the switch, normally the separating
-                            // space: "C:\Prog Files\app.exe /open %1" becomes a quoted "C:\Prog
-                            // Files\app.exe" followed by "/open %1".
-                            string associatedApplication = strCmd.Substring(0, switchIndex-1);
-
-                            string arguments = strCmd.Substring(switchIndex, strCmd.Length - switchIndex);
-
-                            strCmd = "\"" + associatedApplication + "\" " + arguments;
-
-                        }
+            }
 
                        
 
 
 
-                    }
-
-
-
-                    Trace.WriteLine("FindAssociatedCommand found registry for " + hkey);
-
-
-
-                    Trace.WriteLine(string.Format(
-
-                        "\"{0}\" command is associated with {1} extension",
-
-                        strCmd, ext));
-
-
-
-                    return strCmd;
-
-                }
-
-                else
-
-                {
-
-                    Trace.WriteLine("FindAssociatedCommand did not find registry for " + hkey);
-                }
-
-            }
-
-            else
-
-            {
-
-                Trace.WriteLine("FindAssociatedCommand did not find registry for " + hkey);
-            }
-
-
-
-
-
-            // Look under all classes
-
-            hkey = string.Format(@"HKEY_CLASSES_ROOT\{0}", ext);
-
-
-
-            cls = Microsoft.Win32.Registry.GetValue(hkey, string.Empty, string.Empty) as string;
-
-
-
-            if (string.IsNullOrEmpty(cls) == false)
-
-            {
-
-                Trace.WriteLine("FindAssociatedCommand found registry for " + hkey);
-
-
-
-                // Open command key for extension
-
-                hkey = string.Format(
-
-                    @"HKEY_CLASSES_ROOT\{0}\shell\open\command", cls);
-
-
-
-                strCmd = Microsoft.Win32.Registry.GetValue(
-
-                    hkey, string.Empty, string.Empty) as string;
-
-
-
-                if (string.IsNullOrEmpty(strCmd) == false)
-
-                {
-
-                    Trace.WriteLine("FindAssociatedCommand found registry for " + hkey);
-
-
-
-                    Trace.WriteLine(string.Format(
-
-                        "\"{0}\" command is associated with {1} extension",
-
-                        strCmd, ext));
-
-
-
-                    return strCmd;
-
-                }
-
-                else
-
-                {
-
-                    Trace.WriteLine("FindAssociatedCommand did not find registry for " + hkey);
-                }
-
-            }
-
-            else
-
-            {
-
-                Trace.WriteLine("FindAssociatedCommand did not find registry for " + hkey);
-            }
 
 
 
             // Empty rather than null so callers can test with string.IsNullOrEmpty.
             return "";
 
+        }
+
+
+
+        /// <summary>
+        /// Returns the ProgId the user picked for the extension, kept under the current user's
+        /// Explorer settings, or an empty string when there is no such choice.
+        /// </summary>
+        private static string GetUserChoiceClass(string ext)
+        {
+            if (string.IsNullOrEmpty(ext))
+            {
+                return string.Empty;
+            }
+
+            string hkey = string.Format(
+                @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{0}\UserChoice", ext);
+
+            string progId = Microsoft.Win32.Registry.GetValue(hkey, "ProgId", string.Empty) as string;
+
+            if (string.IsNullOrEmpty(progId))
+            {
+                Trace.WriteLine("FindAssociatedCommand did not find registry for " + hkey);
+                return string.Empty;
+            }
+
+            Trace.WriteLine("FindAssociatedCommand found registry for " + hkey);
+
+            return progId;
+        }
+
+
+
+        /// <summary>
+        /// Reads the shell open command of a file class under each classes root in order and
+        /// returns the first non-empty one with its program path quoted, or an empty string.
+        /// </summary>
+        private static string FindCommandForClass(string cls, string ext)
+        {
+            if (string.IsNullOrEmpty(cls))
+            {
+                return string.Empty;
+            }
+
+            foreach (string classesRoot in ClassesRoots)
+            {
+                // Open command key for the class
+                string hkey = string.Format(@"{0}\{1}\shell\open\command", classesRoot, cls);
+
+                string strCmd = Microsoft.Win32.Registry.GetValue(
+                    hkey, string.Empty, string.Empty) as string;
+
+                if (string.IsNullOrEmpty(strCmd))
+                {
+                    Trace.WriteLine("FindAssociatedCommand did not find registry for " + hkey);
+                    continue;
+                }
+
+                Trace.WriteLine("FindAssociatedCommand found registry for " + hkey);
+
+                strCmd = QuoteAssociatedApplication(strCmd);
+
+                Trace.WriteLine(string.Format(
+                    "\"{0}\" command is associated with {1} extension",
+                    strCmd, ext));
+
+                return strCmd;
+            }
+
+            return string.Empty;
+        }
+
+
+
+        /// <summary>
+        /// Adds missing quotes around the associated application so paths with spaces survive:
+        /// "C:\Prog Files\app.exe /open %1" becomes a quoted "C:\Prog Files\app.exe" followed by
+        /// "/open %1". Commands that already start with a quote are returned unchanged.
+        /// </summary>
+        private static string QuoteAssociatedApplication(string strCmd)
+        {
+            if (strCmd.StartsWith("\""))
+            {
+                return strCmd;
+            }
+
+            int switchIndex = strCmd.IndexOf('/');
+            int searchEnd = switchIndex >= 0 ? switchIndex : strCmd.Length;
+            int searchIndex = 0;
+
+            // An unquoted program path ends at ".exe" followed by a space, the first switch or
+            // the end of the command; a ".exe" after the first switch belongs to the arguments.
+            while (searchIndex < searchEnd)
+            {
+                int exeIndex = strCmd.IndexOf(".exe", searchIndex, StringComparison.OrdinalIgnoreCase);
+
+                if (exeIndex < 0)
+                {
+                    break;
+                }
+
+                int applicationEnd = exeIndex + ".exe".Length;
+
+                if (applicationEnd > searchEnd)
+                {
+                    break;
+                }
+
+                if (applicationEnd == strCmd.Length || applicationEnd == switchIndex || char.IsWhiteSpace(strCmd[applicationEnd]))
+                {
+                    string associatedApplication = strCmd.Substring(0, applicationEnd);
+                    string arguments = strCmd.Substring(applicationEnd).TrimStart();
+
+                    if (arguments.Length == 0)
+                    {
+                        return "\"" + associatedApplication + "\"";
+                    }
+
+                    return "\"" + associatedApplication + "\" " + arguments;
+                }
+
+                searchIndex = applicationEnd;
+            }
+
+            // Without a recognisable program name the path is taken to end before the first switch
+            if (switchIndex > 0)
+            {
+                string associatedApplication = strCmd.Substring(0, switchIndex).TrimEnd();
+                string arguments = strCmd.Substring(switchIndex);
+
+                return "\"" + associatedApplication + "\" " + arguments;
+            }
+
+            return strCmd;
         }
 
 
